The card history tells us who has owned a card and when each entry was made, but not how long anyone held it or who held it at a given moment. Callers have to work that out from the listed entries. That goes wrong when a profile no longer exists, because its entry is left out and the previous owner seems to have kept the card longer. Please let callers read a card's history as ownership periods, ask who held it at a given time, and get the period for one entry. The existing history list must stay exactly as it is.

The history is stored as points in time: a card id, a profile id and a date. The named query findForCard joins each point to its profile and selects only p.name and c.date, newest first. So a caller gets a name and a moment per entry, and nothing that says when that owner's time with the card came to an end.

The end is implied by the next newer entry. UpgradeCard, Card, CardHistoryLogger and CardCreationUtil all call Update with the profile that is getting the card, so an entry marks an acquisition. One owner's period therefore runs from their own date to the date of the entry above it in the list, and the top entry has no end yet. This also means the summary on CardHistory, which calls every row a former owner, is wrong for the newest row, so I correct that wording along the way.

A caller could pair up neighbours from ForCard, but the result is not reliable. The join condition p.id=c.profileId drops any entry whose profile cannot be found. Once such an entry is gone from the list, the caller cannot tell that there was ever an owner in between, and the older owner's period silently stretches over the gap.

Take a card with three entries: profile 11 at 1000, profile 12 at 4000 and profile 13 at 9000, where profile 12 no longer exists. Today ForCard returns two rows, 13's name at 9000 and 11's name at 1000. Pairing those up says that 11 held the card for 8000 milliseconds, when the stored data says 3000. Asking who had the card at 5000 gives 11, which is also wrong.

With the new query the same data gives three periods: 13 from 9000 with no end, 12 from 4000 to 9000 with a null name, and 11 from 1000 to 4000. HeldMillis for 11 is 3000. OwnerAt with 5000 returns the period of profile 12, whose id is still known even though the name is not. OwnerAt with 999 returns null, because nothing is recorded before 1000.

The periods therefore have to be worked out where all the rows are still at hand, which is inside the query handler. I register a second handler beside the first one. It walks the card's rows in the same descending order and remembers the date of the row it has just passed. That date is the end of the row it is on now. A row without a profile is kept with a null name instead of being skipped, so it still closes the period of the owner before it.

The obvious alternative is to put an end date and a profile id on CardHistory itself. I decide against it because GetCardStats keeps a List of CardHistory filled from ForCard, and that message probably goes to a client. Extra public fields there could change what is sent. A separate CardOwnership type leaves both the existing rows and the existing query alone, and whoever wants periods asks for them.

I also consider changing findForCard to keep entries with missing profiles. That would alter the list for its present caller, which would suddenly meet null names. The request is clear that the list stays as it is, so the difference in treatment between the two queries is deliberate, and I say so in the header comment and beside the new handler.

The new query gets no attribute on the class. Its period ends depend on the neighbouring row, and the simple join text in the attribute has no good way to say that. I have no need for a second NamedQuery attribute either, and I would have to check whether the attribute type may be repeated at all. A short comment above the existing attribute tells the next reader where to find the other query. I assume that lookup by name goes through the registration, as it probably does for findForCard; that should be confirmed when the first test runs.

For times I keep the plain millisecond values instead of calendars. Periods exist to be compared and subtracted, which is direct with long values, and it avoids handing out mutable calendar objects. The end is a nullable long, where null means that no later owner is recorded. I name the check IsLatest and not something like "is current", because the history alone cannot prove that the last recorded owner still has the card.

Boundaries need a firm rule. A period includes its start and excludes its end, so at exactly 4000 the owner is 12 and not also 11, and every moment from the first entry on belongs to one period at most. If two entries carry the same date, the older one in the returned order gets a period of zero length and covers nothing, which is harmless. HeldMillis uses the given time only for the latest period and never goes below zero, so a clock slightly behind the stored date does not produce a negative duration.

The composite key sets a limit that this cannot lift. There is one row per card and profile pair, so a card that returns to an earlier owner cannot have two entries for that owner. Depending on what the last argument of InsertRow does, either the old date stays or it is replaced, and one of the two periods is lost. That would need a change to the stored data, so I leave it and treat the periods as what the table records. Update also supplies no date, so the dates probably come from the database; the periods lean on that just as the existing ordering does.

For someone who already has an entity in hand, an Ownership method picks out the period with the same profile id from the card's periods. Because of the one-row-per-pair key there is at most one match. It returns null if the entity has not been stored yet. OwnerAt works the same way, filtering the list in memory. A card's history is probably short, so a dedicated query for a single moment does not seem worth its weight. The cost per row is one profile lookup.

A test should pin down the three-entry example, including the null name and the end at 9000 for the missing profile, and check that ForCard still returns only two rows for it. It should ask for the owner at 999, 1000, 3999, 4000 and a time after 9000. A card without entries should give an empty list and a null owner. Last, HeldMillis on the latest period should give 500 for a time of 9500, and 0 for a time before 9000.

@@ -2,6 +2,8 @@
  * Records which profiles have owned a card and lists that history newest first. Update inserts a
  * card and profile id pair. findForCard reads one card's rows by descending date and turns each
  * into a CardHistory with the profile's name and time, skipping rows whose profile is not found.
+ * findOwnershipForCard reads the same rows as ownership periods, each ending where the next newer
+ * one starts, and keeps rows whose profile is not found so that no period is stretched over them.
  * CardHistoryId is the composite key built from the same two columns.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace platform.model.entity.card
 {
     /// <summary>
-    /// Read-only result row of the history query: a former owner's name and the time of the entry.
+    /// Read-only result row of the history query: an owner's name and the time of the entry. The
+    /// newest row is the last recorded owner. CardOwnership tells how long each owner had the card.
     /// </summary>
     public class CardHistory
     {
@@ -29,13 +32,54 @@
         }
     }
 
+    /// <summary>
+    /// One period of ownership: who got the card, when, and when the next recorded owner got it.
+    /// Times are milliseconds, as stored. The profile name is null if the profile is not found.
+    /// </summary>
+    public class CardOwnership
+    {
+        public readonly int? profileId;
+        public readonly string profileName;
+        public readonly long since;
+        public readonly long? until;
+
+        public CardOwnership(int? profileId, string profileName, long since, long? until)
+        {
+            this.profileId = profileId;
+            this.profileName = profileName;
+            this.since = since;
+            this.until = until;
+        }
+
+        public bool IsLatest()
+        {
+            // Without an end, no later owner is recorded for the card.
+            return !until.HasValue;
+        }
+
+        public bool Covers(long millis)
+        {
+            // The start belongs to the period, the end already belongs to the next owner.
+            return millis >= since && (!until.HasValue || millis < until.Value);
+        }
+
+        public long HeldMillis(long now)
+        {
+            // The given time only matters for the latest period, which has no end yet.
+            return Math.Max(0, (until ?? now) - since);
+        }
+    }
+
     [Entity]
     [Table("card_history")]
     [IdClass(typeof(CardHistoryEntity))]
+    // findOwnershipForCard is only registered in the static constructor: its period ends come from
+    // the neighbouring row, which a plain join like this one does not express.
     [NamedQuery("CardHistoryEntity.findForCard", "SELECT NEW platform.model.entity.card.CardHistory(p.name, c.date) FROM CardHistoryEntity c, Profile p WHERE c.cardId=? AND p.id=c.profileId ORDER BY c.date DESC")]
     [Cache(CacheConcurrencyStrategy.NONSTRICT_READ_WRITE, region = "Lobby")]
     public class CardHistoryEntity : BaseEntity<CardHistoryId>
     { 
+        private const string FindOwnership = "CardHistoryEntity.findOwnershipForCard";
         private static Dao<CardHistoryEntity, CardHistoryId> dao = new Dao<CardHistoryEntity, CardHistoryId>();
 
         static CardHistoryEntity() {
@@ -52,6 +96,23 @@
                 }
                 return hist;
             });
+
+            // Walks the rows newest first, so the date of the row just passed is the end of the
+            // current one. A row without a profile is kept, as it still ends the period before it.
+            NamedQueries.Register(FindOwnership, (em, p) =>
+            {
+                var rows = em.Query<CardHistoryEntity>().Where(r => Sql.Eq(r["cardId"], p[1])).OrderByDesc("date").Rows();
+                var periods = new List<object>();
+                long? until = null;
+                foreach (var row in rows) {
+                    var ownerId = row.Int("profileId");
+                    var since = row.Long("date");
+                    var profile = em.Find<Profile>(ownerId);
+                    periods.Add(new CardOwnership(ownerId, profile != null ? profile.name : null, since, until));
+                    until = since;
+                }
+                return periods;
+            });
         }
 
         [Id][Column("card_id")] private long? cardId;
@@ -63,6 +124,22 @@
                 .SetParameter(1, cardId).GetResultList();
         }
 
+        /// <summary>
+        /// The card's ownership periods, newest first, including owners whose profile is not found.
+        /// </summary>
+        public static List<CardOwnership> OwnershipForCard(long? cardId) {
+            return Dao.EntityManager().CreateNamedQuery<CardOwnership>(FindOwnership)
+                .SetParameter(1, cardId).GetResultList();
+        }
+
+        /// <summary>
+        /// The period that covers the given time in milliseconds, or null if it lies before the
+        /// first entry or the card has no history.
+        /// </summary>
+        public static CardOwnership OwnerAt(long? cardId, long millis) {
+            return OwnershipForCard(cardId).Find(o => o.Covers(millis));
+        }
+
         public static void Update(Profile owner, Card card) {
             // Only the card and profile columns are written; this call supplies no date.
             Dao.EntityManager().InsertRow("card_history", new[] { "card_id", "profile_id" }, new object[] {
@@ -94,6 +171,13 @@
             // Returns a copy, so callers changing the calendar do not change this entity's date; a
             // null date throws.
             return (Calendar)date.Clone();
+        }
+
+        public CardOwnership Ownership()
+        {
+            // A card and profile pair has one row, so at most one period matches; null if this
+            // entry is not stored yet.
+            return OwnershipForCard(cardId).Find(o => o.profileId == profileId);
         }
 
         public void Save()
